The plus and minus controls for the dBm load impedance and the arbitrary dB reference only multiply or divide the current value. From 50 Ω a user can never step to 75 Ω or 600 Ω, and running into a limit leaves the values on a different series, so 50 Ω does not come back. An odd typed reference such as 0.775 V never reaches a round voltage until it hits a limit. Stepping should move to the next usual load impedance, or the next whole decade of volts, within today's limits. A press that has nowhere to go should not raise a model change. Typed values must keep working as they do now.

The four step commands are pure arithmetic on the stored value. The impedance is doubled or halved, the reference voltage is multiplied or divided by ten, and the result goes through SetDbm or SetArbitrary, which clamp it, store it and raise the model change. Nothing in that path knows which values are useful, so the values a user can reach depend entirely on where they start.

For dBm that is a poor fit. The loads people refer a dBm reading to are a small set: 50 Ω and 75 Ω for RF and video, 600 Ω for audio lines, a few ohms for loudspeakers. Doubling from 50 Ω gives 100, 200, 400 and 800, so it passes 600 without landing on it, and 75 is never offered. The user has to type the value, which defeats the purpose of having step controls.

The clamp makes this worse. Halving from 50 gives 25, 12.5, 6.25, 3.125 and 1.5625, and the sixth press computes 0.78125, which SetDbm turns into 1. Six presses up from there give 2, 4, 8, 16, 32 and 64. The same number of presses each way ends at 64 Ω instead of 50 Ω, and 50 is no longer on the path at all.

The reference voltage has a milder form of the same problem. Starting from 1 V the decades are fine. Starting from a typed 0.775 V, a press up gives 7.75 V and a press down gives 0.0775 V, and every later step carries the same odd digits until a limit cuts them off. Repeated division by ten can also leave a stored value a rounding error away from the decade it is meant to be.

I want both parameters to walk an ordered list of values instead. For impedance the list runs from 1 Ω to 1 MΩ through the usual loads, and for the reference it holds the ten decades from 1 µV to 1 kV. A step up takes the first entry above the current value and a step down takes the last entry below it. From 50 Ω, up now gives 75 instead of 100, and down gives 32 instead of 25, with 25 one press further. From 0.775 V, up gives 1 V and down gives 0.1 V. From 1 V the results stay 10 V and 0.1 V, as they are today.

I considered keeping the factors and adding special cases for 75 and 600, but then the path would still depend on the starting point and the clamp would still shift it. Remembering the value from before a clamp would add state that goes stale as soon as something else writes the model. Looking up the neighbour from the current value needs no memory. The cost is that a typed value in between is not recovered by stepping away and back: 0.775 V goes to 1 V and then to 0.1 V. I accept that, because a step is meant to reach round values and an odd one can be typed again.

Comparing doubles needs some care. If the stored reference sits slightly above 1e-5 because of an earlier division, a strict comparison would make the first press down land on 1e-5 itself, and to the user the control would seem dead. I therefore treat a value within a relative margin of 1e-9 of an entry as being on that entry. The margin has to be relative, because the two lists together span from 1e-6 to 1e6. It is far too small to confuse two neighbouring entries.

At the ends of the lists there is no neighbour. Today a press up at 1 MΩ computes 2 MΩ, clamps it back to 1 MΩ and still raises the model change, so listeners probably redo work for a value that did not move. With the lookup I can tell that no entry was found and write nothing. Array.Find and Array.FindLast return 0 when nothing matches, and since neither list contains 0, a positive result is a sufficient test.

The limits are currently written twice for each parameter, once in the range property and once in the clamp. The lists would be a third copy, and a list ending anywhere but at the clamp would bring back the shifted path. I give each limit one named constant and use it in the range, the clamp and the ends of the list. The numbers do not change, so DbmRange and ArbitraryDbRange report the same bounds as before.

Typed entries still go through the DbmValue and ArbitraryDbValue setters into SetDbm and SetArbitrary, so they are clamped exactly as now and any value inside the limits is kept as entered. The view binds its plus and minus groups to the four command properties, and those keep their names and type. The comments on the commands describe factors of two and multiplied decades, so they have to be rewritten, and the header should mention the lists and the silent ends.

Tests should pin down that 50 Ω steps to 75 and to 32, that a typed 60 Ω steps to 75 and to 50, and that six presses down followed by six up return to 50 Ω. For the reference, 0.775 V should go to 1 V or 0.1 V, and a value a hair above 1e-5 should step down to 1e-6. At 1 MΩ and at 1 µV, a press outwards should leave the value alone and raise no model change. A typed 5 MΩ should still be stored as 1 MΩ.

@@ -2,7 +2,8 @@
  * Holds the Y-axis logarithmic unit choice and its two parameters on the spectrum settings model:
  * the dBm load impedance and the arbitrary-dB reference voltage. The unit is stored as a plain
  * string, and the flags compare it with the same literals the choice list holds. Every write
- * clamps the value, stores it and raises the model change.
+ * clamps the value, stores it and raises the model change. The step commands walk fixed lists of
+ * usual values, and a step past the end of a list writes nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,16 +21,34 @@
     /// </summary>
     public class SpectrumLogarithmicUnitOptionViewModel : SpectrumOptionViewModelBase
     {
+        private const double MinImpedance = 1;
+        private const double MaxImpedance = 1e6;
+        private const double MinReference = 1e-6;
+        private const double MaxReference = 1e3;
+        // Relative margin within which a value counts as being on a list entry.
+        private const double StepTolerance = 1e-9;
+
+        // Usual load impedances in ohms, ascending: loudspeakers, headphones, RF, video and audio
+        // lines, then decades. The ends are the limits of DbmRange.
+        private static readonly double[] ImpedanceSteps =
+        {
+            MinImpedance, 2, 4, 8, 16, 25, 32, 50, 75, 100, 150, 200, 300, 600, 1e3, 1e4, 1e5, MaxImpedance
+        };
+
+        // Whole decades in volts, ascending. The ends are the limits of ArbitraryDbRange.
+        private static readonly double[] ReferenceSteps =
+        {
+            MinReference, 1e-5, 1e-4, 1e-3, 1e-2, 0.1, 1, 10, 100, MaxReference
+        };
+
         public SpectrumLogarithmicUnitOptionViewModel(SpectrumSettingsModel model) : base(model)
         {
-            // Doubling and halving step the impedance by factors of two. For example, 50 Ω goes up
-            // to 100 Ω and down to 25 Ω, always within 1 Ω..1 MΩ.
-            IncreaseDbm = new RelayCommand(() => SetDbm(Model.DbmImpedance * 2));
-            DecreaseDbm = new RelayCommand(() => SetDbm(Model.DbmImpedance / 2));
-            // Steps the reference voltage by decades, for example 1 V to 10 V or 0.1 V, within 1
-            // µV..1 kV.
-            IncreaseArbitraryDb = new RelayCommand(() => SetArbitrary(Model.ArbitraryDbReference * 10));
-            DecreaseArbitraryDb = new RelayCommand(() => SetArbitrary(Model.ArbitraryDbReference / 10));
+            // Steps to the next usual impedance. For example, 50 Ω goes up to 75 Ω and down to 32 Ω.
+            IncreaseDbm = new RelayCommand(() => StepDbm(true));
+            DecreaseDbm = new RelayCommand(() => StepDbm(false));
+            // Steps to the next whole decade, for example 0.775 V to 1 V or 0.1 V.
+            IncreaseArbitraryDb = new RelayCommand(() => StepArbitrary(true));
+            DecreaseArbitraryDb = new RelayCommand(() => StepArbitrary(false));
         }
 
         /// <summary>
@@ -68,7 +87,7 @@
             set { if (value != null) SetDbm(value.Value); }
         }
 
-        public Range<EngineeringNumber> DbmRange => new Range<EngineeringNumber>(new EngineeringNumber(1.0, "Ω"), new EngineeringNumber(1e6, "Ω"));
+        public Range<EngineeringNumber> DbmRange => new Range<EngineeringNumber>(new EngineeringNumber(MinImpedance, "Ω"), new EngineeringNumber(MaxImpedance, "Ω"));
 
         public EngineeringNumber ArbitraryDbValue
         {
@@ -76,7 +95,7 @@
             set { if (value != null) SetArbitrary(value.Value); }
         }
 
-        public Range<EngineeringNumber> ArbitraryDbRange => new Range<EngineeringNumber>(new EngineeringNumber(1e-6, "V"), new EngineeringNumber(1e3, "V"));
+        public Range<EngineeringNumber> ArbitraryDbRange => new Range<EngineeringNumber>(new EngineeringNumber(MinReference, "V"), new EngineeringNumber(MaxReference, "V"));
 
         public ICommand IncreaseDbm { get; }
         public ICommand DecreaseDbm { get; }
@@ -87,15 +106,35 @@
         {
             // Values are clamped to DbmRange, so calculator entries and steps obey the same
             // bounds.
-            Model.DbmImpedance = Math.Max(1, Math.Min(1e6, ohms));
+            Model.DbmImpedance = Math.Max(MinImpedance, Math.Min(MaxImpedance, ohms));
             Model.RaiseChanged();
         }
 
         private void SetArbitrary(double volts)
         {
             // Values are clamped to ArbitraryDbRange.
-            Model.ArbitraryDbReference = Math.Max(1e-6, Math.Min(1e3, volts));
+            Model.ArbitraryDbReference = Math.Max(MinReference, Math.Min(MaxReference, volts));
             Model.RaiseChanged();
+        }
+
+        private void StepDbm(bool up)
+        {
+            if (TryFindStep(ImpedanceSteps, Model.DbmImpedance, up, out double next)) SetDbm(next);
+        }
+
+        private void StepArbitrary(bool up)
+        {
+            if (TryFindStep(ReferenceSteps, Model.ArbitraryDbReference, up, out double next)) SetArbitrary(next);
+        }
+
+        private static bool TryFindStep(double[] steps, double current, bool up, out double next)
+        {
+            // The nearest entry above or below the current value. Both searches return 0 when there
+            // is none, and no list holds 0.
+            next = up
+                ? Array.Find(steps, step => step > current * (1 + StepTolerance))
+                : Array.FindLast(steps, step => step < current * (1 - StepTolerance));
+            return next > 0;
         }
     }
 }
